The serializer can turn a single DataRow into a JsonObject and fill one row back from a JsonObject, but there is no way to move a whole DataTable to or from Json. Callers must loop over rows themselves and deal with deleted rows and half-filled tables when a value fails to convert. FillToRow also leaves its own edit open when a conversion throws.

Tables should serialize to a Json array through the stream, file and string paths the class already offers. A Json object or array should load back into a table as new rows, all-or-nothing. A failed row fill should leave the row as it was.

Today the class has two row helpers at the bottom. ConvertFromRow walks the columns of the row's table and copies each cell into a new JsonObject keyed by column name, with DBNull cells kept as DBNull. FillToRow does the reverse. It looks each column up in the JsonObject, converts the value to the column's DataType through ConvertValue, and writes DBNull for null or DBNull values. It opens its own edit unless the row already has a Proposed version. Everything else in the class deals with objects in general. Nothing works at the level of a DataTable, even though the class already depends on System.Data and these helpers are clearly meant for moving database rows through Json.

A caller who wants a table as Json has to build a list of JsonObjects by hand and serialize it. That caller also has to remember that reading a deleted row through the plain indexer throws. Going the other way means parsing, checking that the result is an object or an array of objects, creating rows, filling them and adding them. If the third of five rows holds a value that cannot be converted, the first two are already in the table. I want the class to do this properly in one call, in the same three shapes the rest of the API uses: stream, file and string.

There is also a real weakness in FillToRow. When it opens the edit itself and ConvertValue throws partway through the columns, the exception leaves the method between BeginEdit and EndEdit. The row then stays in an open edit, with some columns carrying proposed values and others not. The next BeginEdit or AcceptChanges from the caller then works on that half-written state. I wrap the column loop in a try block. On failure, if the edit is ours, I call CancelEdit and rethrow. The row keeps the values it had before the call, and the same exception still reaches the caller. A joined edit, where isEdit is true, is left open as before, because its owner decides whether to commit or cancel.

For the outgoing direction I add a converter that walks table.Rows, skips rows whose RowState is Deleted, and calls the existing ConvertFromRow for every other row. The result is a JsonObject array in the table's row order. Skipping deleted rows is better than throwing. A deleted row has no current values, and a table that merely carries pending deletions should still export what it logically contains. ConvertFromRow itself stays untouched, so row conversion keeps its DBNull behaviour and case-insensitive keys exactly as today. The serializing entry points call that converter and pass the array to the existing Serialize overloads. How a JsonObject array and its DBNull cells become text is therefore whatever the serializer already does for the output of ConvertFromRow, which is probably what callers rely on now.

I place each serializing overload next to its existing counterpart: the stream form after Serialize(Stream, object, options), the file form after SerializeFile, and the string form after Serialize(object, options). The file form converts the table before it opens the FileStream. A null table then throws ArgumentNullException without first truncating the target file, which FileMode.Create would otherwise do.

For the incoming direction the parsed root can take several shapes. A private helper normalises it into a list of JsonObjects. A Json null gives an empty list. A single JsonObject gives a one-element list. An object array gives its non-null elements, provided each is a JsonObject. Anything else throws InvalidDataException, which lives in System.IO and is already imported. I considered forcing the options' DefaultType to an array of JsonObject instead of inspecting the result. Deserialize<T> shows what that costs: it overwrites DefaultType on a caller's options and leaves it set. I do not want to repeat that, so the caller's options pass through untouched. If those options name a DefaultType that produces something other than objects, the helper reports it.

Filling the table is done in two phases so that it is all-or-nothing. First every JsonObject becomes a row from table.NewRow, filled through FillToRow, and is collected in a list while still detached. A detached row made by NewRow should already carry a Proposed version, so FillToRow joins that state instead of opening its own edit. Columns the Json leaves out keep whatever NewRow gave them, such as a DefaultValue or an AutoIncrement value. If any conversion fails, nothing has touched the table and the detached rows are simply dropped. Only then are the rows added. Rows.Add can still fail on a constraint such as a unique key, so that loop keeps a count of rows already added. On failure it removes them in reverse order with Rows.Remove and rethrows. The method returns the number of rows added.

The old comment on FillToRow says a Proposed version exists only while the row is being edited. That is not the whole story once detached rows go through it. I reword it to cover rows made by NewRow and the new cancel-on-failure behaviour, and I extend the header comment so it no longer says the trailing helpers only handle single rows.

The deserializing overloads again mirror the existing layout. The stream form goes at the end of the stream region, the file form in the file region with the same FileMode.Open and FileShare.ReadWrite as DeserializeFile, and the string form in the string region. Each checks the table for null before parsing, so a missing table does not cost a full parse first. Each overload without options forwards null, as everywhere else in the class. JsonSerializeException from a parse error propagates unchanged.

Take a table with an int column id and a string column name, and the text {id:'7',name:null}. Today a caller must parse this and get a JsonObject, create a row, call FillToRow and add the row. With the new string overload the root is a single JsonObject, so one row is added with id 7 and name DBNull, and the call returns 1. The string '7' already converts to an int through FillToRow in the current code, as existing use of that method shows.

Now take [{id:'1'},{id:'x'}] against the same table. If 'x' cannot be converted, ConvertValue probably throws. In the new code that happens while the second row is still detached, the first row has not been added either, and the table's row count is unchanged when the exception arrives. Calling FillToRow directly with {id:'x'} on an unchanged attached row with id 3 currently leaves the row in an open edit. With the change the edit is cancelled and id reads 3 again.

On export, a table with rows 1 and 2 where row 2 has been deleted gives a one-element array holding id 1 instead of a DeletedRowInaccessibleException. Existing callers see no difference: every current signature, default, exception type and result stays as it is. The one exception is the row state after a failed FillToRow that opened its own edit.

Tests should pin down a round trip of a small table through the string overloads, including a DBNull cell. They should check that a deleted row is absent from the output, that a single-object root adds one row, and that null array elements are skipped. They should check that a non-object element such as [1] throws InvalidDataException, that a conversion failure leaves the table's row count unchanged, and that a failed FillToRow on an unchanged attached row leaves its old values and RowState Unchanged.

@@ -4,7 +4,10 @@
  * extra type list, default type and object creator those options carry. One static type registry
  * is shared by all calls, so types added through AddDefinedTypes affect every later call. Stream,
  * file and string overloads differ only in how the source or target is opened. The remaining
- * helpers copy between JsonObject and DataRow and convert values under default settings.
+ * helpers copy between JsonObject and DataRow, move whole DataTables to and from Json arrays, and
+ * convert values under default settings. Loading into a table is all-or-nothing: rows are built
+ * detached first and added only when every row converted, and a failed add takes back the rows
+ * already added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,36 @@
             return info;
         }
 
+        /// <summary>
+        /// Turns the root of a parsed document into the objects that become table rows: Json null
+        /// gives none, a single object gives one, and an array gives one per non-null element.
+        /// </summary>
+        private static List<JsonObject> ToTableRows(object parsed)
+        {
+            List<JsonObject> rows = new List<JsonObject>();
+            if (parsed == null)
+                return rows;
+            JsonObject single = parsed as JsonObject;
+            if (single != null)
+            {
+                rows.Add(single);
+                return rows;
+            }
+            object[] items = parsed as object[];
+            if (items == null)
+                throw new InvalidDataException("Json数据的根既不是对象也不是数组。");
+            foreach (object item in items)
+            {
+                if (item == null)
+                    continue;
+                JsonObject obj = item as JsonObject;
+                if (obj == null)
+                    throw new InvalidDataException("Json数组中含有非对象元素。");
+                rows.Add(obj);
+            }
+            return rows;
+        }
+
         #endregion
 
         #region 公共静态方法
@@ -77,6 +110,27 @@
             // Extra types from the options reach this call only through the argument, while the
             // shared registry was handed to the info when it was built.
             info.Serialize(destStream, value, additionTypes);
+        }
+
+        /// <summary>
+        /// 将数据表序列化为Json数组并写入指定流，每行对应一个Json对象，已删除的行被忽略。
+        /// </summary>
+        /// <param name="destStream">目标流。</param>
+        /// <param name="table">要序列化的数据表。</param>
+        public static void SerializeTable(Stream destStream, DataTable table)
+        {
+            SerializeTable(destStream, table, null);
+        }
+
+        /// <summary>
+        /// 使用指定的序列化选项将数据表序列化为Json数组并写入指定流。
+        /// </summary>
+        /// <param name="destStream">目标流。</param>
+        /// <param name="table">要序列化的数据表。</param>
+        /// <param name="options">序列化选项。</param>
+        public static void SerializeTable(Stream destStream, DataTable table, JsonSerializeOptions options)
+        {
+            Serialize(destStream, ConvertFromTable(table), options);
         }
 
         /// <summary>
@@ -113,6 +167,30 @@
         }
 
         /// <summary>
+        /// 将数据表序列化为Json数组并写入指定文件（以UTF-8编码）。
+        /// </summary>
+        /// <param name="path">目标文件的路径。</param>
+        /// <param name="table">要序列化的数据表。</param>
+        public static void SerializeTableFile(string path, DataTable table)
+        {
+            SerializeTableFile(path, table, null);
+        }
+
+        /// <summary>
+        /// 使用指定的序列化选项将数据表序列化为Json数组并写入指定文件（以UTF-8编码）。
+        /// </summary>
+        /// <param name="path">目标文件的路径。</param>
+        /// <param name="table">要序列化的数据表。</param>
+        /// <param name="options">序列化选项。</param>
+        public static void SerializeTableFile(string path, DataTable table, JsonSerializeOptions options)
+        {
+            // The rows are read before the file is opened, so a bad table does not truncate it.
+            JsonObject[] rows = ConvertFromTable(table);
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                Serialize(fs, rows, options);
+        }
+
+        /// <summary>
         /// 将对象序列化为Json字符串。
         /// </summary>
         /// <param name="value">要序列化的对象。</param>
@@ -137,6 +215,27 @@
             // Same pipeline as the stream overload, except that the info returns the text instead
             // of writing it to a stream.
             return info.Serialize(value, additionTypes);
+        }
+
+        /// <summary>
+        /// 将数据表序列化为Json数组字符串，每行对应一个Json对象，已删除的行被忽略。
+        /// </summary>
+        /// <param name="table">要序列化的数据表。</param>
+        /// <returns>序列化后的Json字符串。</returns>
+        public static string SerializeTable(DataTable table)
+        {
+            return SerializeTable(table, null);
+        }
+
+        /// <summary>
+        /// 使用指定序列化选项将数据表序列化为Json数组字符串。
+        /// </summary>
+        /// <param name="table">要序列化的数据表。</param>
+        /// <param name="options">序列化选项。</param>
+        /// <returns>序列化后的Json字符串。</returns>
+        public static string SerializeTable(DataTable table, JsonSerializeOptions options)
+        {
+            return Serialize(ConvertFromTable(table), options);
         }
 
         #endregion
@@ -204,6 +303,37 @@
             return (T)Deserialize(srcStream, options);
         }
 
+        /// <summary>
+        /// 将流中的Json对象或对象数组解析后作为新行添加到指定数据表。
+        /// </summary>
+        /// <param name="srcStream">要解析的Json数据所在的流。</param>
+        /// <param name="table">接收数据的数据表。</param>
+        /// <returns>添加的行数。</returns>
+        /// <exception cref="JsonSerializeException">Json解析错误。</exception>
+        /// <exception cref="System.IO.InvalidDataException">Json数据不是对象或对象数组。</exception>
+        public static int DeserializeToTable(Stream srcStream, DataTable table)
+        {
+            return DeserializeToTable(srcStream, table, null);
+        }
+
+        /// <summary>
+        /// 使用指定反序列化选项将流中的Json对象或对象数组解析后作为新行添加到指定数据表。
+        /// </summary>
+        /// <param name="srcStream">要解析的Json数据所在的流。</param>
+        /// <param name="table">接收数据的数据表。</param>
+        /// <param name="options">反序列化选项。</param>
+        /// <returns>添加的行数。</returns>
+        /// <exception cref="JsonSerializeException">Json解析错误。</exception>
+        /// <exception cref="System.IO.InvalidDataException">Json数据不是对象或对象数组。</exception>
+        public static int DeserializeToTable(Stream srcStream, DataTable table, JsonSerializeOptions options)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            // The caller's options are passed through unchanged; a DefaultType that yields
+            // anything but objects is reported by ToTableRows.
+            return FillToTable(ToTableRows(Deserialize(srcStream, options)), table);
+        }
+
         #endregion
 
         #region 按文件
@@ -242,6 +372,38 @@
                 return Deserialize(fs, options);
         }
 
+        /// <summary>
+        /// 将Json文件中的对象或对象数组解析后作为新行添加到指定数据表。
+        /// </summary>
+        /// <param name="path">要解析的Json文件的路径。</param>
+        /// <param name="table">接收数据的数据表。</param>
+        /// <returns>添加的行数。</returns>
+        /// <exception cref="System.IO.FileNotFoundException">文件不存在。</exception>
+        /// <exception cref="JsonSerializeException">Json解析错误。</exception>
+        /// <exception cref="System.IO.InvalidDataException">Json数据不是对象或对象数组。</exception>
+        public static int DeserializeFileToTable(string path, DataTable table)
+        {
+            return DeserializeFileToTable(path, table, null);
+        }
+
+        /// <summary>
+        /// 使用指定反序列化选项将Json文件中的对象或对象数组解析后作为新行添加到指定数据表。
+        /// </summary>
+        /// <param name="path">要解析的Json文件的路径。</param>
+        /// <param name="table">接收数据的数据表。</param>
+        /// <param name="options">反序列化选项。</param>
+        /// <returns>添加的行数。</returns>
+        /// <exception cref="System.IO.FileNotFoundException">文件不存在。</exception>
+        /// <exception cref="JsonSerializeException">Json解析错误。</exception>
+        /// <exception cref="System.IO.InvalidDataException">Json数据不是对象或对象数组。</exception>
+        public static int DeserializeFileToTable(string path, DataTable table, JsonSerializeOptions options)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return DeserializeToTable(fs, table, options);
+        }
+
         #endregion
 
         #region 按字符串
@@ -298,6 +460,35 @@
         public static T Deserialize<T>(string src)
         {
             return Deserialize<T>(src, null);
+        }
+
+        /// <summary>
+        /// 将Json对象或对象数组字符串解析后作为新行添加到指定数据表。
+        /// </summary>
+        /// <param name="src">要解析的Json字符串。</param>
+        /// <param name="table">接收数据的数据表。</param>
+        /// <returns>添加的行数。</returns>
+        /// <exception cref="JsonSerializeException">Json解析错误。</exception>
+        /// <exception cref="System.IO.InvalidDataException">Json数据不是对象或对象数组。</exception>
+        public static int DeserializeToTable(string src, DataTable table)
+        {
+            return DeserializeToTable(src, table, null);
+        }
+
+        /// <summary>
+        /// 使用指定反序列化选项将Json对象或对象数组字符串解析后作为新行添加到指定数据表。
+        /// </summary>
+        /// <param name="src">要解析的Json字符串。</param>
+        /// <param name="table">接收数据的数据表。</param>
+        /// <param name="options">反序列化选项。</param>
+        /// <returns>添加的行数。</returns>
+        /// <exception cref="JsonSerializeException">Json解析错误。</exception>
+        /// <exception cref="System.IO.InvalidDataException">Json数据不是对象或对象数组。</exception>
+        public static int DeserializeToTable(string src, DataTable table, JsonSerializeOptions options)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            return FillToTable(ToTableRows(Deserialize(src, options)), table);
         }
 
         #endregion
@@ -354,24 +545,96 @@
             return obj;
         }
 
+        /// <summary>
+        /// 将数据表中的各行转换为Json对象数组，已删除的行被忽略。
+        /// </summary>
+        /// <param name="table">要转换的数据表。</param>
+        /// <returns>按行顺序排列的Json对象数组。</returns>
+        public static JsonObject[] ConvertFromTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            List<JsonObject> result = new List<JsonObject>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values and reading it would throw, so it is left
+                // out; all other rows keep their order.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                result.Add(ConvertFromRow(row));
+            }
+            return result.ToArray();
+        }
+
         public static void FillToRow(JsonObject src, DataRow row)
         {
-            // A Proposed version exists only while the row is already being edited. In that case
-            // the caller's edit is joined and left open; otherwise this method opens and commits
-            // its own edit.
+            // A Proposed version exists while the row is already being edited, and also for a
+            // detached row made by NewRow. In that case the caller's edit is joined and left open;
+            // otherwise this method opens its own edit, commits it on success and cancels it when
+            // a value fails to convert.
             bool isEdit = row.HasVersion(DataRowVersion.Proposed);
             if (!isEdit)
                 row.BeginEdit();
-            foreach (DataColumn col in row.Table.Columns)
-            {
-                object val;
-                // The lookup is case-insensitive because of the JsonObject comparer, and columns
-                // absent from src keep their current value.
-                if (src.TryGetValue(col.ColumnName, out val))
-                    row[col] = (val != null) && (val != DBNull.Value) ? ConvertValue(val, col.DataType) : DBNull.Value;
+            try
+            {
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    object val;
+                    // The lookup is case-insensitive because of the JsonObject comparer, and columns
+                    // absent from src keep their current value.
+                    if (src.TryGetValue(col.ColumnName, out val))
+                        row[col] = (val != null) && (val != DBNull.Value) ? ConvertValue(val, col.DataType) : DBNull.Value;
+                }
+            }
+            catch
+            {
+                // The row keeps the values it had before the call; a joined edit stays open for
+                // its owner to decide.
+                if (!isEdit)
+                    row.CancelEdit();
+                throw;
             }
             if (!isEdit)
                 row.EndEdit();
+        }
+
+        /// <summary>
+        /// 将Json对象逐个填充为新行并添加到指定数据表，任一行失败时数据表保持不变。
+        /// </summary>
+        /// <param name="src">要填充的Json对象，空元素被忽略。</param>
+        /// <param name="table">接收数据的数据表。</param>
+        /// <returns>添加的行数。</returns>
+        public static int FillToTable(IEnumerable<JsonObject> src, DataTable table)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (table == null)
+                throw new ArgumentNullException("table");
+            // Every row is built detached first, so a conversion error leaves the table untouched.
+            // Columns missing from an object keep what NewRow gave them.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (JsonObject obj in src)
+            {
+                if (obj == null)
+                    continue;
+                DataRow row = table.NewRow();
+                FillToRow(obj, row);
+                rows.Add(row);
+            }
+            int added = 0;
+            try
+            {
+                for (; added < rows.Count; added++)
+                    table.Rows.Add(rows[added]);
+            }
+            catch
+            {
+                // A constraint violation part way through takes back the rows already added.
+                for (int i = added - 1; i >= 0; i--)
+                    table.Rows.Remove(rows[i]);
+                throw;
+            }
+            return rows.Count;
         }
 
         // @source: 被转换对象
